When a socket address reference is read from XML with a DEST text that matches no known subtype, that text is lost. Dest silently keeps its earlier value, and the next write puts that value into the file as though it had been there all along. Loading and saving a document can therefore change what a reference claims to point at.

An unknown DEST should come back out exactly as it was read, until someone gives the reference a subtype or a target. Dest itself should still keep its earlier value in that case, and known subtypes should read and write as they do today.

On reading, the DEST text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, nothing further happens: Dest stays as it was, the method returns, and the text is gone. On writing, DEST is always emitted from Dest, whatever that happens to hold. Each half is reasonable alone, but together they replace an unknown subtype with a known one that nobody chose.

Take a reference whose Dest is SOCKET_ADDRESS and which reads DEST="FUTURE-SOCKET_KIND", a text I assume is no member of the enum. Under the present lines the parse fails, Dest remains SOCKET_ADDRESS, and the next write produces DEST="SOCKET-ADDRESS". On a freshly created reference the outcome is the same in kind: the written text is the name of whichever member is the enum's default. SocketConnection creates its client, local and remote port references this way, so one load and save can affect several references of a single connection. The new file looks perfectly valid, which makes the loss hard to notice afterwards.

The cause is that an enum-typed field has no room for a value outside the enum. I want to hold the raw text beside it, in a private string that is null whenever Dest is authoritative. The failing branch of the read fills it, and the write prefers it over the enum name. With the example above, Dest is still SOCKET_ADDRESS after reading, but the write now gives DEST="FUTURE-SOCKET_KIND". A reference that reads "SOCKET-ADDRESS" leaves the string null and still writes "SOCKET-ADDRESS".

The text has to be captured before the hyphen replacement. The mapping is not reversible for arbitrary input: "FUTURE-SOCKET_KIND" becomes "FUTURE_SOCKET_KIND", and turning underscores back into hyphens would give "FUTURE-SOCKET-KIND", which is not what the file said. So I read the content into a local first, parse the replaced form, and keep the untouched form. For the same reason the write must not run its own replacement over the kept text. An empty DEST that fails to parse is also kept, because the write tests for null and not for emptiness.

The other half is knowing when to forget the text. Once somebody assigns a subtype, the old unknown text must not override it on the next write. Clearing it in the Dest setter is the natural spot, since the successful read already assigns through the property and gets the clearing for free. Setting Target also stamps Dest through the property, so a new target drops the stale text too. Assigning Dest the value it already has counts as a deliberate choice and clears the text as well; I think that is right, because the caller has then said what the subtype is.

I considered leaving DEST out when the text is unknown, or throwing on read. Leaving it out still loses information and breaks the present rule that DEST is always written. Throwing would turn documents that load today into failures, which is far harsher than the problem deserves. Adding a special enum member is no better, since it would still need the text stored somewhere and would affect every user of the enum.

I keep the string private and leave Dest alone on a failed parse, so code that inspects Dest sees what it sees now. The consequence is that a caller cannot tell from Dest that the file held something else. TryParseEnum receives the object and the property name, so it probably reports the failure already, though that should be checked. A copy made by transferring property values would probably carry only the enum value and not the text.

A test should read an unknown DEST containing both a hyphen and an underscore, and check that Dest is unchanged and that writing returns the identical text. It should then assign Dest and check that the known name is written, and do the same by setting Target. Reading a known DEST into a reference that previously read an unknown one should also write the known name. Finally, a plain "SOCKET-ADDRESS" round trip pins the ordinary case.

@@ -5,7 +5,8 @@
  * only while Dest says it is a socket address. Reflective access and XML attribute reading and
  * writing both let the base class handle a name first, and only then handle Dest and
  * BlueprintValue. Dest is written with underscores turned into hyphens and read back with the
- * reverse mapping.
+ * reverse mapping. A DEST text that names no known subtype is kept as it was read and written back
+ * unchanged until Dest is assigned.
  */
 using System;
 using System.Runtime;
@@ -26,6 +27,12 @@
 
       private SocketAddressSubtypesEnum _dest;
 
+      /// <summary>
+      /// The DEST text exactly as read from XML when it matches no known subtype. A null value means
+      /// that DEST is written from the 'Dest' attribute.
+      /// </summary>
+      private string _unknownDest;
+
       #endregion
 
       #region attribute 'BlueprintValue'
@@ -80,6 +87,9 @@
          set
          {
             _dest = value;
+            // An assigned subtype replaces any unknown DEST text read earlier, even when the
+            // value itself does not change.
+            _unknownDest = null;
          }
       }
 
@@ -260,9 +270,17 @@
          base.WriteAttributesAsXml(xmlWriter);
 
          xmlWriter.WriteStartAttribute("DEST");
-         // Dest is always written, even at its default value; for example SOCKET_ADDRESS is
-         // written as "SOCKET-ADDRESS".
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         // DEST is always written, even when Dest is at its default value.
+         if (_unknownDest != null)
+         {
+            // Written without any mapping, so the text leaves exactly as it was read.
+            xmlWriter.WriteString(_unknownDest);
+         }
+         else
+         {
+            // For example SOCKET_ADDRESS is written as "SOCKET-ADDRESS".
+            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         }
          xmlWriter.WriteEndAttribute();
 
          if (BlueprintValue != null)
@@ -282,12 +300,19 @@
          if (xmlReader.LocalName == "DEST")
          {
             SocketAddressSubtypesEnum __dest;
+            string destText = xmlReader.ReadContentAsString();
             // Hyphens are turned back into underscores before parsing, so "SOCKET-ADDRESS" becomes
-            // SOCKET_ADDRESS; if the parse fails, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out __dest, this, "Dest"))
+            // SOCKET_ADDRESS.
+            if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out __dest, this, "Dest"))
             {
                Dest = __dest;
             }
+            else
+            {
+               // Dest keeps its previous value; the original text is kept beside it so that
+               // writing does not replace it with a subtype the document never named.
+               _unknownDest = destText;
+            }
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
